The support window in the tournament dialogs closes and finishes support requests without telling the dialog that opened it. Screens built on this base cannot redraw their own content after a user has been supported, or react when the window is dismissed. Dialogs should get a notice at both moments. Dialogs that ignore the notices must behave exactly as they do today.

Today the base class handles every callback from the support window by itself. The window button handler plays the OK sound, closes the popup and deactivates `_supporterWindowObj`, and the caller is told nothing. `supportRequestProc` waits for the confirm answer and sends `DoSupport`. It then waits for the completion dialog to go away, calls `_supporterWindow.RefleshPlate(userId)` and clears `isRequestBusy`. After that step only the plate inside the popup knows that the user was supported. A derived dialog, such as the final ranking screen, opens the window with `SetDialogSupport` and `dispSupporterWindow`. It has no clean point at which to update its own rows or restore focus.

The obvious workaround for a subclass would be to handle the window notifications itself. But the base implements `SupportWindowPopup.ISupportWindowNotify` explicitly, and those methods are not virtual. A subclass that re-implements the interface would replace the base behaviour instead of extending it. It would also have to copy the request sequence and its lock. An event or delegate field would work too, but every consumer of this class is a subclass, so a protected virtual method with an empty body fits the class better. It costs nothing for the many dialogs that never override it. So I want two hooks: `OnSupporterWindowClosed()` and `OnSupportCompleted(ulong userId)`.

Timing matters for both hooks. The close hook belongs inside the `activeInHierarchy` check, after `SetActive(false)`. A notify that arrives while the window is already hidden still does nothing, and an override sees the window already hidden. The completion hook goes right after `RefleshPlate`, inside the `buttonId == 1` branch. At that point the completion dialog is gone and the plate is updated. A declined confirm (any other index) skips it. That matches the existing comment that such an answer only frees the lock. Because the hook runs before `isRequestBusy = false`, a plate press during the override is still dropped. If an override throws, the lock would stay set. I document that it runs with the lock held, so overrides are expected to be short and synchronous. The comment about waiting for the completion dialog also has to mention the new notice so it stays true.

Two examples. First, a user presses the support button on user 42 and answers the confirm with index 1. Today the request runs, the completion dialog closes, `RefleshPlate(42)` runs and the lock clears. With the hooks, `OnSupportCompleted(42)` runs between the refresh and the clearing. If the answer is index 0, both versions skip the whole branch and only clear the lock. Second, the window button is pressed while the window is visible. Both versions close and hide it, and now `OnSupporterWindowClosed()` follows.

A test should pin down a few things. A subclass that overrides neither hook behaves as before. The completion hook fires once per accepted request with the right id, and never on a declined confirm. The close hook fires only when the window was visible at the time of the notify.

@@ -96,7 +96,25 @@
 			USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
 			_supporterWindow.Close();
 			_supporterWindowObj.SetActive(false);
+			OnSupporterWindowClosed();
 		}
+	}
+
+	/// <summary>
+	/// Called after the support window has been closed with its window button and hidden.
+	/// Subclasses override this to restore their own screen. The base does nothing.
+	/// </summary>
+	protected virtual void OnSupporterWindowClosed()
+	{
+	}
+
+	/// <summary>
+	/// Called once a support request for userId has been answered, the completion dialog
+	/// dismissed and the plate refreshed. Not called when the confirm is declined.
+	/// isRequestBusy is still set while this runs, so keep overrides short and synchronous.
+	/// </summary>
+	protected virtual void OnSupportCompleted(ulong userId)
+	{
 	}
 	void SupportWindowPopup.ISupportWindowNotify.OnPlateButtonClickedNotify(ulong userId)
 	{
@@ -157,10 +175,11 @@
 				option
 				);
 			
-			// Waits for the completion dialog to close before refreshing the plate, so the update
-			// appears after the message is dismissed.
+			// Waits for the completion dialog to close before refreshing the plate and notifying
+			// the subclass, so the update appears after the message is dismissed.
 			yield return new WaitWhile(() => DialogManager.Instance.IsActive() );
 			_supporterWindow.RefleshPlate(userId);
+			OnSupportCompleted(userId);
 		}
 		// Reached for any answer other than index 1 as well, so a declined confirm also frees the
 		// next request.
